When basic setup fails, the device's operation status only ever mentions the IP address, although the command also applies a netmask, hostname, location and gateway. If only the hostname was being changed, the operator reads that the address could not be changed from a value to that same value, which is misleading. The failure status should name the settings the run was really asked to change, and the opening progress message should name them too. A failed run that changes nothing but the address should keep today's status wording, and the closing progress texts should stay as they are.

The command applies an address, hostname, location and gateway to a device, as its header comment says, and the netmask travels with the address in one CidrAddress. When the run fails, though, the status written to the node is a single fixed sentence: it says the IP address could not be changed from the one on m_deviceReference to the one in m_address. Nothing else that was requested is mentioned, and the sentence does not check whether the address was going to change at all.

That goes wrong in an ordinary case. Take a node at 10.0.0.5 with netmask 255.255.255.0, and a request that keeps both but gives the hostname edge-2, with no location or gateway. On failure the present line produces "Could not change IP address from 10.0.0.5 to 10.0.0.5 using CLI." The operator learns nothing about the hostname and may start looking for an address problem that does not exist. With the new wording the same request gives "Could not set hostname to "edge-2" using CLI."

A fuller request shows the other half of the gap. Suppose the address goes from 10.0.0.5 to 10.0.0.9, the netmask stays, and hostname edge-2, location "Rack 4, Room 2" and gateway 10.0.0.1 are supplied. Today the status covers only the address. I want it to read "Could not change IP address from 10.0.0.5 to 10.0.0.9, set hostname to "edge-2", set location to "Rack 4, Room 2" and set gateway to 10.0.0.1 using CLI." The free-text values go in quotes because a location can easily contain commas, and the list would be hard to read otherwise.

The opening progress message has the same weakness in a milder form: it always says "Performing basic setup..." whatever was asked for. Once the command can word its own request, the same phrase fits there, so the first example opens with "Performing basic setup: set hostname to "edge-2"...". The final report keeps its two texts, "Done" and "Failed", since the status already carries the detail.

I word each item as a verb phrase, such as "change IP address from A to B" or "set gateway to C". That lets one string follow both "Could not" and the colon in the progress text. It also means that a request which alters only the address produces exactly the sentence the node gets today, so anything that displays or compares that wording in the simple case keeps working. Appending a second sentence about the other settings would be simpler, but it would leave the false address claim standing when the address is unchanged.

The two kinds of setting need different rules. For address and netmask the node has current values, so I can compare and mention them only when they differ. For hostname, location and gateway this command has only the requested values, so the honest rule is to mention them when they are given. That can include a hostname the device already has, which is acceptable because the command was still asked to set it. I do not want to guess at properties on the node that might hold current values for these.

The address comparison uses object.Equals on the node's IPAddress and the requested one, which copes with a node that has no address yet. IPAddress compares by value, so two separately parsed instances of 10.0.0.5 count as equal. The text itself still takes the old address from the device reference, as the present line does. The reference is created from the same node, so the two probably agree, but how the factory fills in its address still has to be checked.

A null or blank hostname or location is left out of the wording, and so is a null gateway. The service probably treats those as nothing to set, though that is worth confirming; the values handed over do not change either way. A null netmask is skipped as well, so the sentence never ends in an empty value. If nothing is left to list, because the address and netmask match and no other setting was supplied, the phrase becomes "reapply IP address 10.0.0.5", which describes such a run truthfully and avoids an empty sentence.

I considered working out the wording only at the point of failure. The progress message needs it before the service is called, though, and by the time a run has failed the node may have been refreshed by something else. DoPrepare already creates the device reference, so describing the request right after it ties both to the same moment. The wording sits in a string field next to the reference. The comment in DoPrepare says the reference is also used on failure to report the old address; that use now happens during preparation, so the comment has to say so, and the header comment gains the same fact.

One small consequence is that the reference's address is now read during preparation on every run that changes the address, where today's status line reads it only after a failure. I expect that to be a plain property read, so the cost should not matter. Preparation was already required before execution, and that order remains the contract.

Callers need no change. The factory constructs the command with the target, address, netmask, hostname, location, gateway and its collaborators, and that argument list is untouched. What a caller can notice is confined to two texts: the opening progress message on every run, and the operation status after a failure whenever the request goes beyond the address or leaves the address alone.

Tests should use a basic setup service that returns a faulted task and read the node's status. The cases I would pin are an address-only change that yields today's exact sentence, a hostname-only change that does not mention the address, a netmask-only change, the full request above with its commas and final "and", and a request with nothing new that says "reapply". A further case should check that a blank hostname is omitted, and one successful run should confirm the opening progress text and the closing "Done".

@@ -2,11 +2,13 @@
  * Applies an address, hostname, location and gateway to a device through IBasicSetupService, and
  * after a successful call copies the new address and netmask into the device model. The
  * constructor checks and stores the inputs, packing address and netmask into one CidrAddress.
- * DoPrepare builds the device reference that DoExecute passes to the service, so DoPrepare must
- * run first. DoExecute records the outcome in IsSuccessful and does not let a service error
+ * DoPrepare builds the device reference that DoExecute passes to the service, and words the
+ * requested changes for the progress and failure texts, so DoPrepare must run first.
+ * DoExecute records the outcome in IsSuccessful and does not let a service error
  * escape. DoApply reads that flag to decide whether the model changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using log4net;
 using DorroZa.Common;
@@ -29,6 +31,9 @@
         readonly IDeviceReferenceFactory m_deviceReferenceFactory;
 
         IDeviceReference m_deviceReference;
+
+        // Verb phrases such as "change IP address from A to B and set gateway to C".
+        string m_requestedChanges;
 
         /// <summary>
         /// The base gets CancellationToken.None, so this command is created without any caller
@@ -74,13 +79,16 @@
         protected override void DoPrepare()
         {
             // The reference is built here rather than in the constructor. DoExecute uses it for
-            // the service call and, on failure, to report the address the device still had.
+            // the service call.
             m_deviceReference = m_deviceReferenceFactory.Create(m_targetObject);
+
+            // Worded before the run, while the reference and the node still hold the old address.
+            m_requestedChanges = DescribeRequestedChanges();
         }
 
         protected override void DoExecute(ICommandStatusReporter commandStatusReporter)
         {
-            commandStatusReporter.ReportProgress(0, "Performing basic setup...");
+            commandStatusReporter.ReportProgress(0, $"Performing basic setup: {m_requestedChanges}...");
 
             try
             {
@@ -97,7 +105,7 @@
 
             if (!IsSuccessful)
             {
-                m_targetObject.OperationStatus = $"Could not change IP address from {m_deviceReference.IpAddress} to {m_address.IpAddress} using CLI.";
+                m_targetObject.OperationStatus = $"Could not {m_requestedChanges} using CLI.";
             }
 
             commandStatusReporter.ReportProgress(100, IsSuccessful ? "Done" : "Failed");
@@ -114,6 +122,54 @@
             }
         }
 
+        /// <summary>
+        /// Words the request so that it can follow "Could not" as well as the opening progress text.
+        /// Address and netmask are named only when they differ from the node. Hostname, location and
+        /// gateway are named whenever they were given.
+        /// </summary>
+        string DescribeRequestedChanges()
+        {
+            var changes = new List<string>();
+
+            if (!object.Equals(m_targetObject.IPAddress, m_address.IpAddress))
+            {
+                changes.Add($"change IP address from {m_deviceReference.IpAddress} to {m_address.IpAddress}");
+            }
+
+            if (m_address.Netmask != null && !object.Equals(m_targetObject.Netmask, m_address.Netmask))
+            {
+                changes.Add($"set netmask to {m_address.Netmask}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(m_hostname))
+            {
+                changes.Add($"set hostname to \"{m_hostname}\"");
+            }
+
+            if (!string.IsNullOrWhiteSpace(m_location))
+            {
+                changes.Add($"set location to \"{m_location}\"");
+            }
+
+            if (m_gateway != null)
+            {
+                changes.Add($"set gateway to {m_gateway}");
+            }
+
+            if (changes.Count == 0)
+            {
+                return $"reapply IP address {m_address.IpAddress}";
+            }
+
+            var last = changes.Count - 1;
+            if (last == 0)
+            {
+                return changes[0];
+            }
+
+            return string.Join(", ", changes.GetRange(0, last)) + " and " + changes[last];
+        }
+
         public bool IsSuccessful { get; private set; }
     }
 }
